Saving the activity sync settings is not crash-safe. The current file is deleted before the new content is written, so a crash, power cut or locked file at that moment leaves no settings file or a half-written one. On the next start the add-in either fails with "Error loading config file" or silently starts from empty settings and saves those over everything. Saves should never leave the settings in a broken state, and a damaged settings file should be recovered from the last good copy instead of being lost. A settings file that simply does not exist should still mean "no settings yet".

Today SaveConfig serializes the item, deletes the file at sConfigPath if it exists, and then opens File.CreateText on the same path and writes the JSON. Between the File.Delete call and the end of the using block there is a window in which the only copy of the user's settings is gone or partly written. LoadConfig then reads the file line by line, concatenates the lines, and hands the text to JsonConvert.DeserializeObject. Whatever goes wrong in there is wrapped in a new Exception with the message "Error loading config file: " plus the inner message.

Two concrete outcomes follow. If the file is left truncated to something like {" the parser throws, LoadConfig throws the wrapped exception, and the add-in cannot read its activity settings at all. If the file is left empty, DeserializeObject returns null for the empty string, LoadConfig returns null, and the add-in code that calls GetSyncConfigItem replaces the null with a new SyncConfigItem and writes it back through UpsertConfig. In that second case nothing visibly fails, but every setting the user had is overwritten by defaults. Nothing in the class keeps a previous copy that could have saved the day.

The fix I want has two halves. On the write side, the new content goes to a staging file next to the real one, derived as sConfigPath plus ".tmp", and only once that file is completely written and closed does it take the place of the real file. When the current file is still readable I use File.Replace, which swaps the staging file in and moves the old file to sConfigPath plus ".bak" in one call, so a good previous copy always exists. When there is no current file, or the current one cannot be parsed, I delete it and move the staging file into place, leaving any existing backup untouched. That last rule matters: a corrupt main file must never be promoted to backup over a good one.

I considered simpler variants. Writing the new content and then copying the old file to a backup before deleting still has the delete-then-write window. Keeping only a backup but still writing directly into sConfigPath does not help if the write itself is interrupted. The staging file plus File.Replace keeps the real file either the old content or the new content at every moment, which is the actual requirement. The cost is one extra parse of the current file per save, to decide whether it deserves to become the backup; the file is small, so I accept that.

On the read side, the parse is moved into a small private helper that keeps the existing StreamReader loop unchanged, so content is read exactly as before, and a second helper wraps it and returns null on any failure. LoadConfig keeps its outer shape: if sConfigPath does not exist it still returns null, so a missing file still means "no settings yet" and deleting the file by hand still resets the settings instead of resurrecting the backup. If the file exists, I try it; if that throws or yields null and a backup exists that parses to a non-null item, I copy the backup over the main file and return the backup. The copy is best effort: an IOException or UnauthorizedAccessException is ignored, because the settings were read successfully and the save rule above already protects the backup.

When the backup cannot help, the old behaviour stays. If the main file threw, I rethrow that same exception, so the outer catch produces exactly the "Error loading config file: " message it produces today. If the main file simply parsed to null and there is no usable backup, LoadConfig returns null as it does now. With the examples above: the file holding {" with a good backup from the previous save now returns the previous settings and repairs the main file instead of throwing; the empty file with a good backup now returns the previous settings instead of null, so the caller no longer saves defaults over them. Without a backup, both cases behave exactly as today.

Edge cases. A stale staging file left by an earlier crash is deleted before writing a new one, so File.CreateText always starts clean; it also truncates anyway, but deleting makes the intent plain. File.Replace requires both files on the same volume, which holds because all three paths sit in the same directory under ApplicationData. If File.Replace fails for some other reason, the exception is wrapped as "Error saving config file: " just like any save failure today, and the main file is still intact because the swap did not happen. One deliberate behaviour change is worth naming: saving a null item writes the text null, which now reads back as null and therefore falls back to the backup if one exists. The add-in never saves null, since it always substitutes a new item before calling UpsertConfig, so I accept this.

The doc comment that says LoadConfig returns null when the file does not exist is still true, but it should now also mention the fallback, so I extend it. The new path fields are private and built in the constructor alongside sConfigPath; sConfigPath itself, sConfigFileName and all public method signatures stay as they are, so the add-in's casts and calls to LoadConfig, GetSyncConfigItem and UpsertConfig compile and behave as before for valid files. The stored JSON format does not change either: SaveConfig still writes the same serialized text with File.CreateText, only to a different file first.

Tests should pin down a few things. Saving twice leaves the second content in the main file and the first in the backup. Saving when the main file is corrupt leaves an earlier backup untouched. Loading with a truncated main file and a good backup returns the backup's values and rewrites the main file with them. Loading with a truncated main file and no backup still throws with the "Error loading config file: " prefix. Loading with no main file returns null even if a backup exists. And a leftover staging file does not interfere with the next save.

@@ -17,6 +17,12 @@
 
         public string sConfigPath = "";
 
+        // Previous good copy kept by SaveConfig, used when the main file is unreadable
+        private string sBackupPath = "";
+
+        // Staging file written first so the main file is never left half-written
+        private string sTempPath = "";
+
         /// <summary>
         /// Constructor - initializes config path
         /// </summary>
@@ -29,10 +35,13 @@
             }
 
             sConfigPath = Path.Combine(sConfigDir, sConfigFileName);
+            sBackupPath = sConfigPath + ".bak";
+            sTempPath = sConfigPath + ".tmp";
         }
 
         /// <summary>
-        /// Load configuration from file
+        /// Load configuration from file, falling back to the last good backup
+        /// when the file exists but cannot be read or parsed
         /// </summary>
         /// <returns>SyncConfigItem if file exists, null otherwise</returns>
         public SyncConfigItem GetSyncConfigItem() => LoadConfig();
@@ -43,18 +52,34 @@
             {
                 if (File.Exists(sConfigPath))
                 {
-                    string content = "";
+                    SyncConfigItem config = null;
+                    Exception primaryError = null;
 
-                    using (StreamReader oReader = new StreamReader(sConfigPath, Encoding.UTF8))
+                    try
                     {
-                        string line;
-                        while ((line = oReader.ReadLine()) != null)
+                        config = ReadConfigFile(sConfigPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        primaryError = ex;
+                    }
+
+                    if (config == null && File.Exists(sBackupPath))
+                    {
+                        SyncConfigItem backup = TryReadConfigFile(sBackupPath);
+                        if (backup != null)
                         {
-                            content += line;
+                            RestoreFromBackup();
+                            return backup;
                         }
                     }
 
-                    return JsonConvert.DeserializeObject<SyncConfigItem>(content);
+                    if (primaryError != null)
+                    {
+                        throw primaryError;
+                    }
+
+                    return config;
                 }
 
                 return null;
@@ -76,14 +101,30 @@
             {
                 string content = JsonConvert.SerializeObject(config);
 
-                if (File.Exists(sConfigPath))
+                if (File.Exists(sTempPath))
                 {
-                    File.Delete(sConfigPath);
+                    File.Delete(sTempPath);
                 }
 
-                using (TextWriter aWriter = File.CreateText(sConfigPath))
+                using (TextWriter aWriter = File.CreateText(sTempPath))
                 {
                     aWriter.Write(content);
+                }
+
+                if (File.Exists(sConfigPath) && TryReadConfigFile(sConfigPath) != null)
+                {
+                    // Swap in the new file and keep the previous good one as backup
+                    File.Replace(sTempPath, sConfigPath, sBackupPath);
+                }
+                else
+                {
+                    // No good current file to keep: leave the existing backup untouched
+                    if (File.Exists(sConfigPath))
+                    {
+                        File.Delete(sConfigPath);
+                    }
+
+                    File.Move(sTempPath, sConfigPath);
                 }
 
                 return true;
@@ -93,5 +134,58 @@
                 throw new Exception("Error saving config file: " + ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Read and parse one config file; read and parse errors go to the caller
+        /// </summary>
+        private SyncConfigItem ReadConfigFile(string path)
+        {
+            string content = "";
+
+            using (StreamReader oReader = new StreamReader(path, Encoding.UTF8))
+            {
+                string line;
+                while ((line = oReader.ReadLine()) != null)
+                {
+                    content += line;
+                }
+            }
+
+            return JsonConvert.DeserializeObject<SyncConfigItem>(content);
+        }
+
+        /// <summary>
+        /// Read one config file, returning null if it cannot be read or parsed
+        /// </summary>
+        private SyncConfigItem TryReadConfigFile(string path)
+        {
+            try
+            {
+                return ReadConfigFile(path);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Put the backup back in place of an unreadable main file
+        /// </summary>
+        private void RestoreFromBackup()
+        {
+            try
+            {
+                File.Copy(sBackupPath, sConfigPath, true);
+            }
+            catch (IOException)
+            {
+                // Best effort: SaveConfig never moves an unreadable main file over the backup
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Best effort: SaveConfig never moves an unreadable main file over the backup
+            }
+        }
     }
 }
